Tune is the one method for adjusting clip choices, but it can only change some of them. The frame rate, trimming to the chosen length, starting the replay when the recorder opens, starting with Windows, and opening the recorder when setup finishes are always copied through unchanged. Changing any of these means building a whole new object by hand and listing every property. Tune should accept all five, keeping each one as it is when it is not given.

Tune takes a nullable argument for each value it can change and falls back to the current property with `??`. Its summary promises "the given values changed and everything not given kept as it is". Some properties have no argument at all, though, and are copied straight across: `Fps = Fps`, `TrimToLength = TrimToLength`, `StartReplayWhenOpened = StartReplayWhenOpened`, `StartWithWindows = StartWithWindows` and `OpenWhenSetupFinishes = OpenWhenSetupFinishes`. These are player-facing choices. The frame rate matters most, because the setup service writes `clip.Fps` into the video settings and feeds it into the replay size estimate. A screen that lets the player pick 30, 60 or 120 currently has to build a new `ClipChoices` with every property written out. The class's own comment warns that this is fragile: any property left out silently takes its default.

The fix follows the pattern Tune already uses. I will add five optional nullable parameters, `fps`, `trim`, `startReplay`, `startWithWindows` and `openWhenDone`, each defaulting to null. Each one is used with `??` against the current property. I am not adding a separate single-purpose copy method such as one for the frame rate. The class already has too many hand-written property lists, and another one would be one more place to forget a property. Widening Tune keeps everything in a single list that is already maintained.

Compatibility is the main constraint. Tune's parameters may be passed by position, so the new ones go strictly after `screenshotKey`. Every existing call, positional or named, then still binds to the same arguments. Because every new default is null, every existing call still gets exactly the object it gets today. The remaining copied fields (`SaveReplayExtra`, `MicPttExtra`, `MicSlot`, the radio keys and `ScreenshotShutter`) stay untouched. That keeps the change to the choices a player toggles directly and leaves the secondary key slots alone.

Tune does not validate, and that stays true. `Tune(fps: 90)` yields an object with `Fps` 90. `Validate` then reports "Frame rate must be 30, 60, or 120.", which is the same thing that happens today with `Tune(replaySeconds: 45)`. The `Fps` documentation already names the allowed values. No comment becomes false: the Tune summary about kept values now holds for more properties, not fewer.

For a concrete example, take a default object with `Fps` 60 and `TrimToLength` true. Today `Tune(quality: "Low")` gives `Fps` 60 and trim true, and there is no way to reach 120 through Tune. Afterwards, `Tune(quality: "Low")` still gives 60 and true. `Tune(fps: 120, trim: false)` gives `Fps` 120 and `TrimToLength` false, with `Quality` still "Small" and `StartWithWindows` still true. A test should pin down three things. First, each new argument changes only its own property. Second, leaving them out copies the current values, including non-default ones such as `OpenWhenSetupFinishes` true. Third, a positional call through `screenshotKey` still binds as before.

@@ -107,9 +107,12 @@
         KeyBind? mic = null, bool? replaceMic = null,
         bool? disguise = null, bool? chime = null, bool? focus = null,
         bool? precise = null,
-        bool? screenshot = null, KeyBind? screenshotKey = null) => new()
-    {
-        Quality = quality ?? Quality, Fps = Fps,
+        bool? screenshot = null, KeyBind? screenshotKey = null,
+        int? fps = null, bool? trim = null,
+        bool? startReplay = null, bool? startWithWindows = null,
+        bool? openWhenDone = null) => new()
+    {
+        Quality = quality ?? Quality, Fps = fps ?? Fps,
         ReplaySeconds = replaySeconds ?? ReplaySeconds,
         CanvasWidth = canvasWidth ?? CanvasWidth,
         CanvasHeight = canvasHeight ?? CanvasHeight,
@@ -120,12 +123,12 @@
         ReplaceExistingMicPtt = replaceMic ?? ReplaceExistingMicPtt,
         MicSlot = MicSlot,
         RadioPtt = RadioPtt, RadioPttExtra = RadioPttExtra,
-        StartReplayWhenOpened = StartReplayWhenOpened,
-        StartWithWindows = StartWithWindows,
-        OpenWhenSetupFinishes = OpenWhenSetupFinishes,
+        StartReplayWhenOpened = startReplay ?? StartReplayWhenOpened,
+        StartWithWindows = startWithWindows ?? StartWithWindows,
+        OpenWhenSetupFinishes = openWhenDone ?? OpenWhenSetupFinishes,
         DisguiseCadence = disguise ?? DisguiseCadence,
         ChimeOnSave = chime ?? ChimeOnSave,
-        TrimToLength = TrimToLength,
+        TrimToLength = trim ?? TrimToLength,
         FixFocusMute = focus ?? FixFocusMute,
         PreciseKeyframes = precise ?? PreciseKeyframes,
         ScreenshotEnabled = screenshot ?? ScreenshotEnabled,
